Scripts can qualify names in only two ways today: every object carries its schema, or, with ExcludeTargetSchemaName set, none does. The second breaks down when a script refers to objects in more than one schema, because a name from another schema then resolves in the wrong place. Let callers optionally state, when they create the ScriptInformation, the schema the script will run in. Objects and columns that map into it should be written without the schema, with mapped names still applied, and everything else should stay fully qualified. Existing callers and ExcludeTargetSchemaName must behave as now.

The three GetMappedFQN overloads share one shape. If ExcludeTargetSchemaName is off, they hand the call to the wrapped mapper; if it is on, they return only the qualified name, or parent and column for an IColumn. The decision depends on the option alone. Nothing looks at which schema the object belongs to, so the choice is always all or nothing for the whole script.

That is too coarse for a comparison that touches more than one schema. The string overload receives a schema argument and, with the option on, ignores it entirely. The index constraint scripter passes a dependency index's schema and name through this overload, and that schema need not be the one the script runs in. Dropping it leaves a bare name that the session looks up in its own schema, where it either finds nothing or finds a different index. Leaving the option off avoids that, but then every local name is tied to one schema name as well.

What is missing is one piece of information: the schema in which the script will run. With it, the schema can be left out exactly where the session supplies it and kept everywhere else. I take it as an extra constructor argument because it describes one scripting run, in the same way as the target version and the mapper, and I expose it as a read-only property. I considered a new value in the options set instead, but Options is indexed by Option and tested as a boolean here, so it is no natural home for a schema name.

The new constructor chains to the existing four-argument one and only stores the schema, so the signatures in use today stay as they are. SyncScriptInformation derives from this class and keeps whichever base constructor it uses now. For anything built the old way the property is null, the new check fails before the mapper is consulted, and each overload continues into the same two branches it has today.

The comparison has to use the schema after mapping, since that is the name that ends up in the script. Suppose the mapper turns HR into HR_TEST and the script runs in HR_TEST. Comparing the raw HR would never match, so I ask the mapper for the mapped schema and compare that. I compare exactly, with no case folding, because quoted Oracle schema names can differ only in case. The parameter comment therefore asks for the name as the data dictionary stores it.

An example with a mapper that changes nothing, the option off and the current schema HR: GetMappedFQN("HR", "EMPLOYEES") goes straight to the mapper today, which probably answers HR.EMPLOYEES. Under the new check the schemas match, and the result is just EMPLOYEES in whatever form QualifyName gives it. GetMappedFQN("AUDIT_DATA", "LOG_IX") does not match, so it still returns exactly what the mapper returns. With ExcludeTargetSchemaName on, the second call gives only the qualified LOG_IX, both now and afterwards, which is the loss of information I want callers to be able to avoid.

There is a trap in the short form. The ExcludeTargetSchemaName branch qualifies the name it was given without asking the mapper for a mapped name. If I reused that, a renamed object would appear under its old name as soon as it fell into the current schema. The new path therefore calls GetMappedName before QualifyName, so that leaving out the schema changes nothing else about the name. I leave the older branch alone, because changing its output is a separate decision. When both settings are present the option wins, which keeps its meaning of no schema at all.

Columns need a little more care, because the schema that matters is the one of the parent. I test the parent as an ISchemaObject, and if it turns out not to be one, the column falls through to the mapper and stays fully qualified, which is the safe direction. The parent name is mapped, while the column's own name is only qualified, as in the existing short form. Whether any mapper renames columns still has to be checked.

One effect reaches the name-choice hooks. The constraint scripter passes them the result of GetMappedFQN, so an override sees the short name for objects in the current schema. An override that compares against names built through the same object should agree with it, but one that builds its own qualified strings would not. GetMappedSchema itself keeps returning the mapper's schema, so code that joins schema and table by hand still writes the schema, which is longer than necessary but correct.

Tests should pin down all three overloads with a matching schema, a different schema and no current schema. They should also cover a mapper that changes both schema and name, where the short result must contain the new name, and a schema differing only in case, which must stay qualified. A last case sets ExcludeTargetSchemaName together with a current schema and expects the same text as the option gives alone.

@@ -2,7 +2,9 @@
  * Carries the scripting options, the target database version and a name mapper, and exposes them
  * to the scripters through one object. Mapping calls are delegated to the wrapped mapper. When
  * ExcludeTargetSchemaName is set, the FQN overloads drop the schema and qualify only the name, or
- * table.column for columns. The name-choice hooks return false here and can be overridden.
+ * table.column for columns. When a current schema is given, the same overloads drop the schema
+ * only for objects that map into it and keep it for all others. The name-choice hooks return
+ * false here and can be overridden.
  */
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -38,6 +40,26 @@
             UseConstraintDefWithTableDef = useConstraintDefWithTableDef;
         }
 
+        /// <summary>
+        /// Takes the schema in which the script will run. Names that map into that schema are
+        /// scripted without it, because the session resolves them there, while names in any other
+        /// schema stay fully qualified. Null leaves the choice to ExcludeTargetSchemaName alone.
+        /// </summary>
+        /// <param name="currentSchema">
+        /// The schema name after mapping, in the case in which the data dictionary stores it.
+        /// </param>
+        public ScriptInformation(ObjectModel.Options options, IObjectMapper mapper, DatabaseVersion targetVersion, bool useConstraintDefWithTableDef, string currentSchema)
+            : this(options, mapper, targetVersion, useConstraintDefWithTableDef)
+        {
+            CurrentSchema = currentSchema;
+        }
+
+        /// <summary>
+        /// The schema in which the script will run, or null when it was not given.
+        /// ExcludeTargetSchemaName takes precedence over it and drops every schema.
+        /// </summary>
+        public string CurrentSchema { get; }
+
         public virtual bool UseSystemConstraintName(string fqn)
         {
             return false;
@@ -66,6 +88,10 @@
 
         public string GetMappedFQN(IColumn obj)
         {
+            // A column lives in the schema of its parent, so the parent decides.
+            if (IsInCurrentSchema(obj.Parent as ISchemaObject))
+                return m_Mapper.GetMappedName(obj.Parent.Name).QualifyName() + "." + obj.Name.QualifyName();
+
             if(!Options[Option.ExcludeTargetSchemaName])
                 return m_Mapper.GetMappedFQN(obj);
             // With the schema excluded, a column renders as its parent's name and its own name,
@@ -75,6 +101,9 @@
 
         public string GetMappedFQN(string schema, string name)
         {
+            if (IsInCurrentSchema(schema))
+                return m_Mapper.GetMappedName(name).QualifyName();
+
             if(!Options[Option.ExcludeTargetSchemaName])
                 return m_Mapper.GetMappedFQN(schema, name);            
             return name.QualifyName();
@@ -104,8 +133,31 @@
             return m_Mapper.GetMappedSchema(obj);
         }
 
+        /// <summary>
+        /// False when ExcludeTargetSchemaName is set, because then no schema is scripted at all.
+        /// </summary>
+        private bool OmitsCurrentSchema
+        {
+            get { return null != CurrentSchema && !Options[Option.ExcludeTargetSchemaName]; }
+        }
+
+        // Both overloads compare the mapped schema, since that is the one the script would name.
+        // The comparison is exact because quoted schema names can differ only in case.
+        private bool IsInCurrentSchema(string schema)
+        {
+            return OmitsCurrentSchema && m_Mapper.GetMappedSchema(schema) == CurrentSchema;
+        }
+
+        private bool IsInCurrentSchema(ISchemaObject obj)
+        {
+            return null != obj && OmitsCurrentSchema && m_Mapper.GetMappedSchema(obj) == CurrentSchema;
+        }
+
         public string GetMappedFQN(ISchemaObject obj)
         {
+            if (IsInCurrentSchema(obj))
+                return m_Mapper.GetMappedName(obj.Name).QualifyName();
+
             if(!Options[Option.ExcludeTargetSchemaName])
                 return m_Mapper.GetMappedFQN(obj);
             return obj.Name.QualifyName();
